The fee-rate grid only behaves correctly when every row is saved straight away. When rows are kept pending in the grid and not yet written to t_fee, several things go wrong. The area_code duplicate check looks only at the table, so two unsaved rows can get the same prefix. A prefix that was just moved off another row in the grid is still refused. Two rows added in a row can get the same ID. Adding a row after deleting the last one can fail outright. Pending grid rows should count as real data.

The grid already supports a deferred-save mode. It is created with isImmediateSave = false in at least one place, so rows can stay in dtDataTable with unsaved state for a while. Three parts of this class assume that dtDataTable and t_fee always agree: PrepareNewRow's ID, PrepareNewRow's copy of default rates, and the area_code check in ValidationData. All three break once they stop agreeing.

Take the IDs first. PrepareNewRow takes its ID from CSystemOptionManager.GetMaxValue("t_fee", "id"). By its own comment, that is the largest id in t_fee plus one. A row added to the grid but not saved is not in t_fee. If the largest saved id is 41, the first new row gets 42. A second new row added before saving probably asks the table again and gets 42 too. ID is the registered key column, so two pending rows share a key. I keep the database value as the base and raise it when the grid already holds a larger ID. With row 42 pending, the grid maximum is 42, the next grid ID is 43, and 43 wins over 42. When nothing is pending, the grid maximum is at most the saved maximum, so the result is what it is today.

Next, the default rates. The else branch reads dtDataTable.Rows[Count - 1]. If the user deletes the last row and then adds a new one before saving, that row is probably still in Rows with RowState Deleted. Reading a column from a deleted DataRow throws. The Count == 0 test has a similar blind spot: a table that holds only deleted rows is not empty, so it goes down the copy branch and throws. I add a small helper that walks back from the end and returns the last row that is not deleted, or null. PrepareNewRow then fills zeros and empty strings when that helper finds nothing, and copies the eight rate columns from the row it finds otherwise. The zero defaults and the copied columns stay the same; only the choice of source row changes.

The area_code check is the largest part. Today it builds a count(*) query on t_fee for the same area_code and fee_code. It leaves out the row's own ID, which it reads from fgGrid[row + 1, 1]. That has two consequences in deferred mode.

The first is missed duplicates. Say row 42 is pending with area_code "021", and the user types "021" into pending row 43. The query asks for area_code '021', the current fee_code and ID <> 43. Row 42 is not in t_fee, so the count is 0 and the edit is accepted. Saving then writes two rows with the same prefix.

The second is false rejections. Say saved row 41 holds "010" and the user changes it to "020" in the grid without saving, then types "010" into row 42. t_fee still says 41 is "010", so the count is 1 and the message appears. After a save the two rows would not clash at all.

The fix is to treat the grid as the authority for every row it holds, and t_fee as the authority for everything else. Before querying, I scan dtDataTable. I skip deleted rows, the row whose ID matches rowId, and rows with a different fee_code. If any remaining row has the same area_code, the edit is rejected with the existing message "此费率字头已存在,不能重复!" and -1, so the user sees nothing new.

The database query then excludes the IDs of all non-deleted rows held in the grid, plus rowId itself, through "ID not in (...)". A loaded row's stale database value then no longer counts against the edit, because its current value has just been checked locally. Rows in t_fee that are outside the grid are still counted exactly as before. That includes the same fee_code under a different fee_type, which this grid probably does not load. In the first example, the local scan finds row 42 with "021" and rejects. In the second example, the local scan sees 41 as "020", and the query excludes 41 and 42, so the count is 0 and "010" is accepted.

I considered an alternative the code itself suggests: keep the query and add the pending values to it through a union or a second query. That would need every pending value inlined as SQL text, and it would still count stale database copies of edited rows. Excluding loaded IDs and scanning the table is simpler and handles both problems.

Rows deleted in the grid but not yet saved are deliberately left out of the exclusion list. Their database copies still count. I don't know the order in which the save writes deletes and inserts, so refusing a prefix that a pending delete is about to free is the safe choice. The user can save the delete and then reuse the prefix.

Now the details. IDs arrive as whatever the column holds: an int from PrepareNewRow, or probably text or numbers from a retrieve. I compare them as trimmed strings. Every ID that goes into the query passes through int.Parse, as the single ID does today, so the statement keeps the same form. Convert.ToString turns DBNull into an empty string, and empty IDs are skipped. Area codes are compared after Trim on both sides, which matches how a SQL equality usually ignores trailing blanks. The newRow handed to PrepareNewRow is probably not yet in dtDataTable, since the old code copies from the last row. Even if it were, its ID would still be null and would be skipped by the maximum scan.

One case needs care: when rowId is empty. The old code then queried without an ID filter. With the new code, the list holds only the loaded rows' IDs, and if there are none the query is the same as before. The local scan skips rows whose ID string equals the empty rowId, which is most likely the row being edited itself. A blank rowId made of spaces used to reach int.Parse and throw; now it is treated as empty. The feeType == 8 and blank-value early returns come before all of this and do not change.

The helpers return safely when dtDataTable is null. Validation then falls back to the database query alone, and PrepareNewRow to the zero defaults. Beyond the class itself, I need to correct the header comment, which says the check runs only against t_fee and that rates come from the last existing row. The comments inside PrepareNewRow and ValidationData also need updating to describe the new behaviour, and the ID comment gets a note on pending rows.

A test should pin down five things with a grid built with isImmediateSave = false. Two rows added one after the other get consecutive IDs. Deleting the last row and then adding one copies the rates from the row before it, without throwing. Typing a pending row's area_code into another row returns -1. Moving a saved prefix to another code in the grid, then reusing the old prefix in a different row, returns 1. Finally, a grid whose rows are all saved and unchanged still rejects a prefix that exists in t_fee under the same fee_code.

@@ -1,9 +1,10 @@
 /*
  * Edits the fee-rate rows for one fee type and one fee code in a grid derived from UGridFL.
  * InitGridStyle registers the thirteen columns and their limits. PrepareNewRow fills in a new
- * row's ID, type and code, and copies its rates from the last existing row; PostAddRow then moves
- * the cursor onto that row. ValidationData checks an edited area_code against t_fee so that a
- * prefix is not repeated within the same fee code. GetModifyContextMenu offers menuModify only on
+ * row's ID, type and code, and copies its rates from the last row that is not deleted; PostAddRow
+ * then moves the cursor onto that row. ValidationData checks an edited area_code against the rows
+ * held in the grid, saved or not, and against the other rows of t_fee, so that a prefix is not
+ * repeated within the same fee code. GetModifyContextMenu offers menuModify only on
  * the rate columns. Set feeType and feeCode before rows are added, because new rows and the
  * duplicate check both read them.
  */
@@ -76,6 +77,43 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// 取表格中最后一条未删除的行,没有则返回null
+		/// </summary>
+		private DataRow GetLastLiveRow()
+		{
+			if (dtDataTable == null)
+				return null;
+			for (int i = dtDataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				if (dtDataTable.Rows[i].RowState != DataRowState.Deleted)
+					return dtDataTable.Rows[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 取表格中(含未保存行)最大的ID,没有则返回0
+		/// </summary>
+		private int GetMaxGridId()
+		{
+			int maxId = 0;
+			if (dtDataTable == null)
+				return maxId;
+			foreach (DataRow r in dtDataTable.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted)
+					continue;
+				string id = Convert.ToString(r["ID"]).Trim();
+				if (id == "")
+					continue;
+				int value = int.Parse(id);
+				if (value > maxId)
+					maxId = value;
+			}
+			return maxId;
+		}
 		public override void InitGridStyle()
 		{
 			//第1列ID
@@ -142,14 +180,20 @@
 		public override void PrepareNewRow(DataRow newRow)
 		{
 			// The new ID is the current largest t_fee id plus one, so a largest id of 41 gives 42.
+			// Rows added to the grid but not yet saved are not in t_fee, so the ID is also kept
+			// above the largest ID already held in the grid.
 			int newId = CYBEMEX.Utility.CSystemOptionManager.GetMaxValue("t_fee", "id" );
+			int nextGridId = GetMaxGridId() + 1;
+			if (nextGridId > newId)
+				newId = nextGridId;
 			newRow["ID"] = newId;
 			newRow["fee_type"] = feeType;
 			newRow["fee_code"] = feeCode;
 
-			// With no earlier row to copy from, every rate starts at 0 and the prefix and name
-			// start empty.
-			if (dtDataTable.Rows.Count == 0)
+			// With no earlier row to copy from (none, or only deleted ones), every rate starts at
+			// 0 and the prefix and name start empty.
+			DataRow lastRow = GetLastLiveRow();
+			if (lastRow == null)
 			{
 				newRow["area_code"] = "";
 				newRow["area_name"] = "";
@@ -164,17 +208,16 @@
 			}
 			else
 			{
-				// Otherwise the eight rate columns are copied from the last row in dtDataTable;
-				// area_code and area_name are not set here.
-				int i = dtDataTable.Rows.Count - 1;
-				newRow["first_price"] = dtDataTable.Rows[i]["first_price"];
-				newRow["first_time"] = dtDataTable.Rows[i]["first_time"];
-				newRow["price"] = dtDataTable.Rows[i]["price"];
-				newRow["time_long"] = dtDataTable.Rows[i]["time_long"];
-				newRow["poundage"] = dtDataTable.Rows[i]["poundage"];
-				newRow["extra_fee"] = dtDataTable.Rows[i]["extra_fee"];
-				newRow["extra_time"] = dtDataTable.Rows[i]["extra_time"];
-				newRow["discount_mode"] = dtDataTable.Rows[i]["discount_mode"];
+				// Otherwise the eight rate columns are copied from the last row in dtDataTable
+				// that is not deleted; area_code and area_name are not set here.
+				newRow["first_price"] = lastRow["first_price"];
+				newRow["first_time"] = lastRow["first_time"];
+				newRow["price"] = lastRow["price"];
+				newRow["time_long"] = lastRow["time_long"];
+				newRow["poundage"] = lastRow["poundage"];
+				newRow["extra_fee"] = lastRow["extra_fee"];
+				newRow["extra_time"] = lastRow["extra_time"];
+				newRow["discount_mode"] = lastRow["discount_mode"];
 			}
 		}
 
@@ -210,19 +253,27 @@
 				return 1;
 
 			string sqlStr = "";
-			// Reads column 1 of the grid row at row + 1 as the row's ID; when it is not empty, the
-			// query leaves that ID out so a row does not count against itself.
+			// Reads column 1 of the grid row at row + 1 as the row's ID; that row is skipped in the
+			// grid check and left out of the query so it does not count against itself.
 			string rowId = fgGrid[row + 1, 1].ToString();
 
 			if (colName == "area_code")					//检验区号
 			{
+				// Rows held in the grid, saved or not, are checked against their current values.
+				if (IsAreaCodeInGrid(dataValue, rowId))
+				{
+					MessageBox.Show("此费率字头已存在,不能重复!");
+					return -1;
+				}
+
 				// Single quotes are doubled so the prefix can sit inside the quoted SQL literal;
-				// the ID is parsed to an int before it is appended.
+				// the IDs are parsed to ints before they are appended. Rows held in the grid are
+				// left out, since their stored values may be out of date.
 				string safeValue = dataValue.Replace("'", "''");
-				if (rowId == "")
-					sqlStr = "select count(*) from t_fee where area_code = '" +  safeValue + "' and fee_code = " + feeCode;
-				else
-					sqlStr = "select count(*) from t_fee where area_code = '" +  safeValue + "' and fee_code = " + feeCode + " and ID <> " + int.Parse(rowId.Trim());
+				sqlStr = "select count(*) from t_fee where area_code = '" +  safeValue + "' and fee_code = " + feeCode;
+				string gridIds = GetGridIdList(rowId);
+				if (gridIds != "")
+					sqlStr += " and ID not in (" + gridIds + ")";
 
 				object count =  CDBService.ExecuteScalar(sqlStr);
 				// A result that prints as empty is treated as no match, and the edit is accepted.
@@ -260,5 +311,53 @@
 				return null;
 
 		}
+
+		/// <summary>
+		/// 检查表格中(含未保存行)同一计费码下是否已有此费率字头,rowId所在行除外
+		/// </summary>
+		private bool IsAreaCodeInGrid(string areaCode, string rowId)
+		{
+			if (dtDataTable == null)
+				return false;
+			string code = areaCode.Trim();
+			string selfId = rowId.Trim();
+			string feeCodeText = feeCode.ToString();
+			foreach (DataRow r in dtDataTable.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted)
+					continue;
+				if (Convert.ToString(r["ID"]).Trim() == selfId)
+					continue;
+				if (Convert.ToString(r["fee_code"]).Trim() != feeCodeText)
+					continue;
+				if (Convert.ToString(r["area_code"]).Trim() == code)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 取rowId及表格中所有未删除行的ID,以逗号分隔
+		/// </summary>
+		private string GetGridIdList(string rowId)
+		{
+			string idList = "";
+			if (rowId.Trim() != "")
+				idList = int.Parse(rowId.Trim()).ToString();
+			if (dtDataTable == null)
+				return idList;
+			foreach (DataRow r in dtDataTable.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted)
+					continue;
+				string id = Convert.ToString(r["ID"]).Trim();
+				if (id == "")
+					continue;
+				if (idList != "")
+					idList += ",";
+				idList += int.Parse(id).ToString();
+			}
+			return idList;
+		}
 	}
 }
